When a controller pass throws during a test, or dropping the schema fails at the end of one, the test helper skips the rest of its cleanup. The controller singleton, open connections and the client directory stay behind, so a single failure can disturb the tests that run after it. Cleanup should always be carried through, and the failure should still reach the test.

RunController creates the AdsController singleton for Dir, opens its default connection, runs a Controller, then closes the connection and deletes the singleton. The last two calls are plain statements after Run, so they happen only when Run returns normally. Dispose has the same shape: it drops the schema, closes Conn and deletes Dir in sequence, and an exception from the first step means the other two never happen. A helper that tests lean on should be most dependable exactly when something goes wrong, and here it is least so.

Take a pass in which Run throws an InvalidOperationException. Today the exception leaves RunController at once, CloseDefaultConnection and DeleteSingleton are not reached, and the singleton still points at this test's Dir. The next test that calls CreateAsSingleton with its own directory meets that leftover; whether it then fails or quietly works on the old directory depends on AdsController, which I still have to check, but neither is acceptable. A connection left open in the middle of a transaction would probably also hold locks that the DROP SCHEMA in Dispose has to wait for. With the new lines the same exception passes through both finally blocks, so the connection is closed and the singleton deleted before the test sees it.

I nest two try blocks in RunController because there are two things to undo, acquired at different moments. The outer one begins once CreateAsSingleton has succeeded, so a failing InitDefaultConnection still leads to DeleteSingleton. The inner one begins after InitDefaultConnection, so CloseDefaultConnection is called only for a connection that was really opened. A single finally holding both calls would be shorter, but a throwing CloseDefaultConnection would then skip DeleteSingleton, which is the same weakness in a smaller place. Catching the exception is no option either, since the test has to see why the pass failed.

Dispose gets the same treatment. If the server has gone away and Exec throws, today Conn is not closed and Dir stays on disk; afterwards Conn.Close runs, then Directory.Delete, and the exception from Exec goes on to the caller. The order remains drop, close, delete, so a run without failures does what it does now. One limit remains: if a later cleanup step throws as well, its exception replaces the earlier one. I accept that, because collecting several exceptions would be a lot of machinery for a test helper, and the leftovers matter more than the rarer double failure.

Signatures do not change, so tests that call these methods need no adjustment. A test for this would make a pass fail, for instance by dropping a table the controller needs, provided Run lets that error out, which has to be checked. It would assert that the exception arrives, and then that a second Db can complete RunController normally in the same process. For Dispose, closing Conn beforehand should make Exec throw, after which Dir must no longer exist.

@@ -69,18 +69,44 @@
         public void RunController()
         {
             AdsController.CreateAsSingleton(Dir, false);
-            AdsController ac = AdsController.GetSingleton();
-            ac.InitDefaultConnection();
-            new Controller().Run();
-            ac.CloseDefaultConnection();
-            AdsController.DeleteSingleton();
+            // A pass that throws must not leave its singleton to the next test.
+            try
+            {
+                AdsController ac = AdsController.GetSingleton();
+                ac.InitDefaultConnection();
+                try
+                {
+                    new Controller().Run();
+                }
+                finally
+                {
+                    ac.CloseDefaultConnection();
+                }
+            }
+            finally
+            {
+                AdsController.DeleteSingleton();
+            }
         }
 
         public void Dispose()
         {
-            Exec("DROP SCHEMA \"" + Conn.Database + "\" CASCADE");
-            Conn.Close();
-            Directory.Delete(Dir, true);
+            // Each step is made even when the one before it fails.
+            try
+            {
+                try
+                {
+                    Exec("DROP SCHEMA \"" + Conn.Database + "\" CASCADE");
+                }
+                finally
+                {
+                    Conn.Close();
+                }
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
